When Id, MobilePhone, InputTime or OutMessage is given text over its length limit, the ArgumentOutOfRangeException is filled in wrongly. Its message is the rejected text itself, and the sentence meant for the reader ends up in ParamName. A log entry for an overlong SMS therefore opens with the SMS body instead of the reason. We want ParamName to hold just the property name, and the message to say which property was refused, the limit and the length received. The exception type, ActualValue, the limits and the acceptance of null must stay as they are.

The four length-limited setters each build an ArgumentOutOfRangeException with three arguments. That constructor takes the parameter name first, the actual value second and the message third. The present lines pass the sentence "无效的值或不正确： Id" (or its counterpart for the other properties) first and value.ToString() last. The middle argument is right; the outer two do not hold what their slots are for. The code compiles because both are strings, and the setter still throws when it should, so the mistake only shows when someone reads the exception.

Take an Id of "SMS-20240101-00000001", which is 21 characters. The check value.Length > 20 is true, so the setter throws. Today ParamName is "无效的值或不正确： Id" and Message opens with "SMS-20240101-00000001", followed by what the framework appends about the parameter and the actual value. With the new lines ParamName is "Id" and Message opens with "无效的值或不正确： Id（最大长度为 20 个字符，实际为 21 个字符）". ActualValue is the 21-character string in both cases.

OutMessage suffers most. A body of 301 characters fails the 300 check, and the exception text then starts with all 301 characters of the body before anything explains the failure. The framework also appends the actual value, so the body appears twice. After the change the explanation comes first and states 300 and 301, while the body appears only where the framework adds it. Including both numbers matters because the present sentence says merely that the value is invalid or incorrect, which leaves the reader to look up the limit and count characters by hand.

The smallest repair would be to rewrite the two outer arguments in each of the four throw statements. I prefer to move the check into one private static method, CheckLength, that takes the property name, the value and the limit. The message now carries two numbers as well as the name, and repeating that formatting four times would invite the same kind of slip again, or a limit in the text that disagrees with the limit in the condition. With one method the number compared and the number reported are the same argument.

For ParamName I considered "value", which is the usual convention for a property setter. It would say nothing about which of the four properties refused the text, though. The present ParamName does at least end with the property name, so anything that searches it for "Id" or "MobilePhone" keeps finding a match. I therefore pass the bare property name. I write the names as string literals, as the present throw statements do, rather than rely on nameof, because I have not checked which compiler version the project builds with.

The boundaries have to stay exactly where they are. The present conditions reject only lengths strictly greater than 20, 15, 20 and 300, so the new method returns early when the length is less than or equal to the limit, and also when the value is null. The call sits where the old check sat, ahead of the _isChanged update and the field assignment, so a refused value still leaves both the flag and the stored text untouched.

What a caller can notice is limited to the contents of ParamName and Message. Code that compares ParamName with the full old sentence, or that reads Message to recover the rejected text, would behave differently. That is probably rare, since ActualValue already offers the text directly, but it is worth a search through the error handling before this goes out. Code that catches ArgumentOutOfRangeException by type is unaffected.

A test should cover each of the four properties at its limit and one character above it. At the limit the value is stored. Above it, ParamName equals the property name, ActualValue equals the input, Message starts with the explanatory sentence containing both numbers, and the property still returns its earlier value. One more case per property should assign null and expect no exception, because the early return now carries that rule for all four.

@@ -92,10 +92,7 @@
             set
             {
                 // A null Id is accepted here, but GetHashCode then throws NullReferenceException.
-                if (value != null && value.Length > 20)
-                {
-                    throw new ArgumentOutOfRangeException("无效的值或不正确： Id", value, value.ToString());
-                }
+                CheckLength("Id", value, 20);
                 _isChanged |= (_id != value);
                 _id = value;
             }
@@ -134,10 +131,7 @@
             {
                 // Fifteen characters pass and sixteen throw. The check counts characters only and
                 // does not inspect their content.
-                if (value != null && value.Length > 15)
-                {
-                    throw new ArgumentOutOfRangeException("无效的值或不正确： MobilePhone", value, value.ToString());
-                }
+                CheckLength("MobilePhone", value, 15);
                 _isChanged |= (_mobilephone != value);
                 _mobilephone = value;
             }
@@ -157,10 +151,7 @@
             {
                 // InputTime is length-checked but not parsed, so any text up to 20 characters is
                 // stored.
-                if (value != null && value.Length > 20)
-                {
-                    throw new ArgumentOutOfRangeException("无效的值或不正确： InputTime", value, value.ToString());
-                }
+                CheckLength("InputTime", value, 20);
                 _isChanged |= (_inputtime != value);
                 _inputtime = value;
             }
@@ -198,10 +189,7 @@
             set
             {
                 // OutMessage has a 300-character ceiling and accepts null.
-                if (value != null && value.Length > 300)
-                {
-                    throw new ArgumentOutOfRangeException("无效的值或不正确： OutMessage", value, value.ToString());
-                }
+                CheckLength("OutMessage", value, 300);
                 _isChanged |= (_outmessage != value);
                 _outmessage = value;
             }
@@ -293,5 +281,26 @@
             // this call throw.
             return 27 * 57 * _id.GetHashCode();
         }
+
+        /// <summary>
+        /// 检查字符串属性的长度是否超出上限，null 视为有效值。
+        /// </summary>
+        /// <param name="propertyName">属性名称，同时作为异常的 ParamName。</param>
+        /// <param name="value">要写入的值。</param>
+        /// <param name="maxLength">允许的最大字符数。</param>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+            // ArgumentOutOfRangeException takes the parameter name first and the message last.
+            string message = string.Format(
+                "无效的值或不正确： {0}（最大长度为 {1} 个字符，实际为 {2} 个字符）",
+                propertyName,
+                maxLength,
+                value.Length);
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
+        }
     }
 }
